Copying a saved value that is an array gives back a new array whose items are still the source's own objects, so changing an item in the copy changes the original too. Lists do not behave this way. Arrays should be copied item by item, whatever their number of dimensions and including arrays inside arrays, so that copyable items in the copy are independent of the source.

CopyValue promises a copy, and its summary says a list comes back as a new list of copied items. Arrays get a weaker deal: the branch for them returns the result of Clone, which duplicates the array itself but not what its slots refer to. For numbers that is a full copy. For items that are themselves ICopyable, or are lists or further arrays, both arrays end up pointing at the same objects, and the summary does not mention arrays at all.

Take a one-dimensional array holding two copyable objects a and b. Today the result is a different array whose slot 0 is still a and slot 1 is still b, so setting a property on the copy's first item also changes the source. With the new behaviour slot 0 holds whatever CopyValue makes of a, a new object filled by CopyFrom, and the same goes for b. An int array of 1, 2, 3 gives a separate array of 1, 2, 3 both before and after.

I keep Clone as the starting point because it already yields the right runtime type, rank and bounds, and then overwrite each slot with CopyValue of the source item. Going back through CopyValue keeps one set of rules for what counts as copyable, and it handles an array inside an array without extra code. Building the array from its element type would mean reconstructing lengths and lower bounds by hand for no gain. Where the element type is primitive I return the clone directly, since visiting every byte of a large buffer would only box it and put it back.

The awkward case is an array with more than one dimension, because a single integer index does not work there. I hold one index per dimension, start each at its lower bound, and advance the last one first, resetting it and carrying to the one before when it passes its upper bound. A 2 by 3 array is therefore visited from 0,0 through 0,2 and then 1,0 to 1,2, six items in all, which matches Length. An empty array never enters the loop, and a null slot stays null. An item that CopyValue hands back unchanged, such as a string, stays shared as it is today.

Callers do see one difference: array items that used to be the same reference are now separate objects, which is the point. The callers I know of that cast the result to a List are not affected. One cost is that an array containing itself, which Clone copes with, would now recurse without end; saved data is probably never shaped like that, so I accept it. Tests should pin down that copyable items are distinct but equal in content, that nested and two-dimensional arrays keep shape and order, and that null slots and empty arrays survive. The comments that describe the copying rules need to name arrays as well.

@@ -1,7 +1,7 @@
 /*
  * Copies the saved properties of an object: the public read/write properties marked [DataValue]
  * or [AutoSaveLoad], except those marked [DoNotCopy]. Copyable values are copied deeply, lists
- * item by item; other values are assigned.
+ * and arrays item by item; other values are assigned.
  */
 using System;
 using System.Collections;
@@ -39,7 +39,7 @@
 
         /// <summary>
         /// A copy of value: a new object filled by CopyFrom for an ICopyable, a new list of copied
-        /// items for a list, the value itself otherwise.
+        /// items for a list, a new array of copied items for an array, the value itself otherwise.
         /// </summary>
         public static object CopyValue(object value)
         {
@@ -62,8 +62,35 @@
                 return result;
             }
             if (type.IsArray)
-                return ((Array)value).Clone();
+                return CopyArray((Array)value);
             return value;
+        }
+
+        /// <summary>
+        /// A new array of source's type and bounds, each item copied by CopyValue.
+        /// </summary>
+        private static Array CopyArray(Array source)
+        {
+            var result = (Array)source.Clone();
+            // Clone already copies primitive items in full.
+            if (source.GetType().GetElementType().IsPrimitive)
+                return result;
+            var index = new int[source.Rank];
+            for (int d = 0; d < index.Length; d++)
+                index[d] = source.GetLowerBound(d);
+            for (int left = source.Length; left > 0; left--)
+            {
+                result.SetValue(CopyValue(source.GetValue(index)), index);
+                // Step to the next item, the last dimension running fastest.
+                for (int d = index.Length - 1; d >= 0; d--)
+                {
+                    index[d]++;
+                    if (index[d] <= source.GetUpperBound(d))
+                        break;
+                    index[d] = source.GetLowerBound(d);
+                }
+            }
+            return result;
         }
     }
 }
